A drag shot can only ever release one projectile, so a weapon that should fire a small fan, such as a three-arrow bow, cannot be built on the shared weapon behaviour. Let designers set, per weapon in the inspector, how many projectiles a drag shot releases and how many degrees lie between neighbours, centred on the aimed angle. Each projectile carries full damage and the same drag power, all of them count as alive for that shot, and the launch effect appears once. Weapons left alone, and all deck shots, must behave as they do today.

DragShoot clears AliveDragProjectiles, makes a single call to HandleLaunchAndProjectile with the aimed angle, and takes the DragProjectile component from the one object it gets back. Nothing in that path has a notion of quantity, so a weapon that wants to scatter its shot has nowhere to say so. The tracking side, on the other hand, is already a collection that drag shots keep in step with the projectiles they create and destroy, so the missing piece is only the release itself.

The tempting shortcut is to have a weapon subclass release several times in a row with different angles. That goes wrong because every pass through DragShoot begins with AliveDragProjectiles.Clear(). After three passes the list holds only what the last one added, while the first two projectiles are still flying. Player treats the shot as finished when AliveDragProjectiles.Count is 0, so it could move on with projectiles still in the air. The fan therefore has to live inside a single DragShoot, with one clear before the first projectile.

The second obstacle is HandleLaunchAndProjectile, which does two jobs at once: it spawns the Launch effect at launchPoint.position and then looks up and creates the projectile. Calling it once per projectile would stack identical launch effects on the same point, since the effect is given a position but no angle. I split it into SpawnLaunchEffect and CreateProjectile. The effect belongs to the shot and the prefab to each projectile, and the two names make that plain at both call sites.

I considered keeping the combined method and passing it a flag that suppresses the effect after the first projectile. That leaves the caller explaining which iteration it is on, and it hides a per-shot decision inside a per-projectile method. The split is no longer to write and the deck path reads just as clearly. The method is private, so no subclass or other file can be relying on its name.

For the settings I use two serialized fields on the behaviour, dragProjectileCount and dragSpreadStep. Putting them in the weapon data would arguably be tidier, but that is another type, and the behaviour is itself a component, so the inspector can already edit it. WeaponSO holds a reference to a BaseWeaponBehavior, which is probably a prefab per weapon, so each weapon can carry its own values. Virtual properties would also work, but then every tuning pass would need a code change.

The defaults matter because existing assets hold no value for either field. Unity leaves the field initialisers in place in that case, so they come up with a count of 1 and a step of 10 degrees. The step has no influence while the count is 1, so that default only serves as a sensible starting point once somebody raises the count. Min(1) stops the inspector from accepting zero, which would make a release launch no projectile at all, and Min(0f) keeps the step from going negative.

I define the spread as the angle between neighbours, not as the total width of the fan. With a total width the formula divides by the count minus one, which needs a special case for a single projectile. With a step, the offset is the index minus half of the count minus one, times the step. For a lone projectile that is zero times the step, so the aimed angle passes through untouched without any branch.

Take an aimed angle of 45 degrees. At present one projectile is created at 45, whatever the weapon. With a count of 3 and a step of 10, the new code creates projectiles at 35, 45 and 55 and spawns one launch effect. With a count of 2 and the same step they go to 40 and 50, so nothing flies exactly along the aimed line. That is inherent to a symmetric fan with an even count, and the aiming line that Player draws probably still shows just the central path, so odd counts will look more natural.

Each projectile goes through the same steps as today: full WeaponData.Damage, the same dragPower in Initialise, and the speed from WeaponData.GetSpeed(dragPower). I do not divide the damage by the count. Integer damage divides badly, and a designer can lower the weapon's damage knowingly, whereas a hidden division would be surprising. The field's comment and tooltip say this, because three hits on one target now means three times the damage.

The failure path needs some care. Today a prefab without a DragProjectile logs an error, destroys the object and returns. Each projectile in the fan uses the same default drag set, so if the first one lacks the component the others will too. LaunchDragProjectile therefore reports whether it succeeded and DragShoot stops at the first failure, which gives one error message per shot, as now, and not one for every projectile in the fan.

The deck path keeps its single projectile at angle 0. It calls SpawnLaunchEffect and then CreateProjectile with the same default and custom sets, in the order the combined method used. Player starts DeckShoot with just a config and that signature stays put. One thing still has to be checked outside this code: the fan's projectiles all start at the same point in the same call, so if projectiles are set to collide with one another they could hit each other at launch. That is probably a matter for the layer collision settings, not for this class.

A play mode test should pin four things. With default settings, a release at 45 gives one tracked projectile at 45. With a count of 3 and a step of 10, it gives three tracked projectiles at 35, 45 and 55 and a single launch effect. Destroying two of the three leaves one in AliveDragProjectiles, and only the last destruction brings the count to 0. A prefab without the component logs one error even when the count is 3.

@@ -2,8 +2,9 @@
  * Fires a weapon's projectiles for a player in two ways: a drag shot aimed by the player, and a
  * deck shot driven by a config. Initialise must run first, since it stores the owner, weapon data
  * and launch point and picks the default drag and deck effect sets by the index in select. Both
- * paths go through HandleLaunchAndProjectile, which spawns the launch effect and instantiates the
- * projectile prefab. Sounds and effects use a custom EffectSet when one is given and fall back to
+ * paths call SpawnLaunchEffect once per shot and CreateProjectile once per projectile. A drag shot
+ * can release a fan of several projectiles, set up on the weapon's component; a deck shot always
+ * releases one. Sounds and effects use a custom EffectSet when one is given and fall back to
  * the default set. Drag shots also keep AliveDragProjectiles in step with the projectiles they
  * create and destroy.
  */
@@ -36,6 +37,19 @@
     protected readonly float defaultCastingTime = 0.3f;
     protected readonly float maxPower = 1f;
 
+    /// <summary>
+    /// Number of projectiles one drag shot releases. Each of them carries the weapon's full damage.
+    /// </summary>
+    [Header("Drag Shot")]
+    [Tooltip("Projectiles released by one drag shot. Each deals the weapon's full damage.")]
+    [SerializeField, Min(1)] private int dragProjectileCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring projectiles of a drag shot; it has no effect while only one is
+    /// released.
+    /// </summary>
+    [Tooltip("Degrees between neighbouring projectiles of a drag shot.")]
+    [SerializeField, Min(0f)] private float dragSpreadStep = 10f;
+
     protected Transform launchPoint;
     public Player Owner { get; private set; }
     public BaseWeaponData WeaponData { get; private set; }
@@ -126,15 +140,43 @@
     {
         // Clearing first means the list tracks only the projectiles that come from this shot.
         AliveDragProjectiles.Clear();
-        //공격 지점 이펙트 생성 및 투사체 생성
-        GameObject projectile = HandleLaunchAndProjectile(angleZ, defaultDragEffectSet);
+        //공격 지점 이펙트 생성
+        SpawnLaunchEffect(defaultDragEffectSet);
+
+        for (int i = 0; i < dragProjectileCount; i++)
+        {
+            // All projectiles share one prefab, so when one cannot be launched the rest cannot
+            // either.
+            if (!LaunchDragProjectile(GetSpreadAngle(angleZ, i), dragPower))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Launch angle of the projectile at the given index in a fan centred on centerAngleZ, e.g.
+    /// center 45, count 3 and step 10 give 35, 45 and 55. A single projectile keeps the center.
+    /// </summary>
+    private float GetSpreadAngle(float centerAngleZ, int index)
+    {
+        float offset = index - (dragProjectileCount - 1) * 0.5f;
+        return centerAngleZ + offset * dragSpreadStep;
+    }
+
+    /// <summary>
+    /// Creates, tracks and shoots one projectile of a drag shot. Returns false when the prefab has
+    /// no DragProjectile component.
+    /// </summary>
+    private bool LaunchDragProjectile(float angleZ, float dragPower)
+    {
+        //투사체 생성
+        GameObject projectile = CreateProjectile(angleZ, defaultDragEffectSet);
         DragProjectile dragProjectile = projectile.GetComponent<DragProjectile>();
 
         if (dragProjectile == null)
         {
             Debug.LogError("Instantiated object is missing BaseProjectile component.");
             Destroy(projectile);
-            return;
+            return false;
         }
 
         int damage = WeaponData.Damage;
@@ -158,6 +200,7 @@
         // Speed is a Lerp between the weapon's min and max speed by drag power, e.g. min 10, max
         // 30 and power 0.5 give 20.
         dragProjectile.Shoot(WeaponData.GetSpeed(dragPower));
+        return true;
     }
 
     /// <summary>
@@ -170,7 +213,8 @@
 
         yield return HandleCasting(defaultDeckEffectSet, customSet);
         //공격 지점 이펙트 생성 및 투사체 생성
-        GameObject projectile = HandleLaunchAndProjectile(angleZ: 0, defaultDeckEffectSet, customSet);
+        SpawnLaunchEffect(defaultDeckEffectSet, customSet);
+        GameObject projectile = CreateProjectile(angleZ: 0, defaultDeckEffectSet, customSet);
         DeckProjectile deckProjectile = projectile.GetComponent<DeckProjectile>();
 
         if (deckProjectile == null)
@@ -219,12 +263,23 @@
         yield return new WaitForSeconds(effectTime);
     }
 
-    private GameObject HandleLaunchAndProjectile(float angleZ, EffectSet defaultSet, EffectSet customSet = null)
-    {
+    /// <summary>
+    /// Spawns the launch effect at the launch point; called once per shot, however many projectiles
+    /// the shot releases.
+    /// </summary>
+    private void SpawnLaunchEffect(EffectSet defaultSet, EffectSet customSet = null)
+    {
+        // SpawnEffect needs a wait time to write to, but nothing waits for the launch effect.
         float effectTime = 0.3f;
 
         SpawnEffect(defaultSet, customSet, eEffectPhase.Launch, launchPoint.position, ref effectTime);
-
+    }
+
+    /// <summary>
+    /// Instantiates one projectile prefab at the launch point, turned to angleZ.
+    /// </summary>
+    private GameObject CreateProjectile(float angleZ, EffectSet defaultSet, EffectSet customSet = null)
+    {
         // The custom set's Projectile entry wins; the default set is used when there is no custom
         // set or it has no such entry.
         var projSet = customSet?.TryGet(eEffectPhase.Projectile) ?? defaultSet.TryGet(eEffectPhase.Projectile);
